Once a bomb has been confirmed and its command executed, the bomb super power still reports itself as cancelled when it cleans up, so listeners cannot tell a dropped bomb from an abandoned one. Only real cancellations should send the cancelled notification.

Right now `CleanUp` dispatches `superPowerWasCancelledSignal` unconditionally before calling `base.CleanUp()`, and the comment there says so. `OnConfirm` builds the `SuperPowerBombPlayerCommand`, initialises it with the tile uid and hands it to `blackboard.commandManager.ExecuteCommand`, but it records nothing. When cleanup later runs after a successful bomb, the component cannot know the bomb went off, so it sends the cancelled signal anyway. Anything listening for that signal, probably UI that restores the super power button or refunds a charge, treats a used bomb the same as one the player backed out of.

I plan to keep a `bombConfirmed` flag on the action. It is reset at the top of `OnSuperPowerActivated`, set in `OnConfirm`, and checked in `CleanUp`, which dispatches the cancelled signal only when the flag is false and then clears it. I could instead dispatch the cancelled signal from `OnCancelClicked`. The cancel paths are the cancel button and `OnInterrupt`, and `CleanUp` probably runs for other reasons as well, such as when the match tears down actions. Moving the dispatch would drop notifications on those paths. A flag keeps every current path reporting as it does now and removes only the confirmed case.

Order matters in `OnConfirm`. I set the flag before `ExecuteCommand`, because executing the command may well lead synchronously to `CleanUp`. If the flag were set afterwards, the signal would still fire in that case. Resetting at activation and again in `CleanUp` stops a confirmed bomb from suppressing the report for a later activation that gets cancelled. `base.CleanUp()` still runs every time, and the cancel teardown in `OnCancelClicked` does not change.

For example, if I activate, click a tile, confirm and then clean up, the signal fires today and will not fire after the change. If I activate, click a tile, press cancel and then clean up, the signal fires both today and afterwards. A test should cover both sequences, plus a confirm followed by a second activation that is cancelled, which must report the cancellation.

@@ -26,9 +26,13 @@
 
         private List<TileModel> allTiles;
         private TileClickFlow tileClickFlow;
+        // Set once the bomb command has been executed, so CleanUp does not report it as cancelled.
+        private bool bombConfirmed;
 
         public override void OnSuperPowerActivated()
         {
+            bombConfirmed = false;
+
             CancelMatchAction cancelMatchAction = new CancelMatchAction();
             setSuperPowerCancelSignal.Dispatch(cancelMatchAction, OnCancelClicked);
 
@@ -57,6 +61,8 @@
             SuperPowerBombPlayerCommand superPowerBombPlayerCommand = CreateCommand();
             // The command needs only the target tile's uid.
             superPowerBombPlayerCommand.Init(tileModel.uid);
+            // Marked before executing in case the command triggers CleanUp right away.
+            bombConfirmed = true;
             blackboard.commandManager.ExecuteCommand(superPowerBombPlayerCommand);
         }
 
@@ -113,8 +119,14 @@
 
         public override void CleanUp()
         {
-            // The cancelled signal goes out on every CleanUp, before the base cleanup runs.
-            superPowerWasCancelledSignal.Dispatch();
+            // The cancelled signal goes out only when no bomb was confirmed, before the base
+            // cleanup runs.
+            if (!bombConfirmed)
+            {
+                superPowerWasCancelledSignal.Dispatch();
+            }
+
+            bombConfirmed = false;
             base.CleanUp();
         }
     }
